Many checks in the rule tests fail with nothing more than "expected True, got False". When a steering force, a camera bound or an ad or rate gate breaks, the failure does not say which rule was broken, which input was used or what came back. The combined physics check cannot even tell whether the collider or the rigidbody is wrong. Each boolean check should explain its failure in terms of the rule it guards, with the actual values where they exist. No check should become weaker.

A little under half the assertions in these tests are `Assert.Equal` or `Assert.InRange`, and xunit already reports expected and actual values for those. The weak spots are the bare `Assert.True` and `Assert.False` calls. These gate the rate popup, the interstitial and rewarded ads, the sign of the pursuit, evade, avoidance and border forces, the physics toggles on `Perception`, and the camera's view and LOD tests. When one of them fails, xunit only says the boolean had the wrong value. It does not say which rule was meant, what state the test had set up, or what vector came back.

The steering checks lose the most. `Assert.True(Steering.Pursuit(up, new Vector2(10, 0), Vector2.zero, 1, 1, up).x > 0)` computes a whole vector, keeps only the sign of its x, and throws the rest away. Suppose Pursuit returned something like (-0.5, 0.2). Today the failure says only "Expected: True, Actual: False". That does not show whether the force flipped, went to zero, or went the wrong way in both axes. The same applies to Evade, to `AvoidCollision` against `Collectible0`, and to `RunAwayFromBorder` at x = 60. So each result goes into a local first: `pursuit`, `evade`, `push`, `border`. The assertion then tests that local's x, and the message interpolates the whole vector. With the same bad value, the failure now reads roughly "Pursuit of (10, 0) from the origin should have positive x, got (-0.50, 0.20)". The exact digits depend on how Unity formats a Vector2. The condition is the same expression as before, so the check is no looser.

The physics check has a different problem. `Assert.False(p.Collider.enabled || p.Rigidbody.simulated)` fails the same way whether the collider stayed on, the rigidbody kept simulating, or both did. `Assert.True(p.Collider.enabled && p.Rigidbody.simulated)` has the same flaw after `EnablePhysics`. I split each into two assertions, one per component, each with its own message. By De Morgan, `!(a || b)` is exactly `!a && !b`, and `a && b` is two separate truths. So the pair of assertions accepts exactly what the single one accepted. Only the failure report improves. The comment above them says DisablePhysics turns off both parts and EnablePhysics restores both, and that stays true.

The rate popup test changes state step by step. It sets `RateStatus` through PlayerPrefs and assigns `RateSessionCount` and `RemindDate` in turn. A failure at the fourth `CanShowRate(61)` is hard to place without counting lines. Each message now names the gate being tested: the 61 and 59 second thresholds in the first session, the Remind status waiting for a past `RemindDate`, Remind needing a `RateSessionCount` below 0, and Ignore never showing. Where the current state matters, the message interpolates `rate.RemindDate` and `rate.RateSessionCount`. Both are plain properties already written in the test, so reading them for a message adds no side effect.

For the first Remind check I include whatever `RemindDate` holds at that moment. The test has not set it yet, so it probably holds the value the returning session started with. Printing it shows directly why the popup did or did not wait. After the assignment it prints '1/1/2000', which confirms the date the test supplied.

The ads test follows a timeline: 5.1 seconds to load, 25 more before the interstitial may show, the argument 10 refused where 60 passes, then the rewarded ad after pressing play, finishing and reloading. Each of its seven boolean checks gets a message naming its point on that timeline. I take the wording from the values in the test itself, such as "within 5.1 seconds" and "3.1 seconds after pressing play", rather than from assumptions about how `AdManager` works inside. The last one is the subtle case: the rewarded ad is loaded but may still not show. Its message says so explicitly, so a reader does not mistake a failure there for a loading problem.

The camera test compares points at 0.8, 1.2 and 3 screen heights against the LOD, LOD0 and the 2D view. When it fails, the useful facts are the distance that was tried and which boundary was meant. The messages interpolate the offset that was actually used, `height * 1.2f` and so on. This makes a change to `orthographicSize` in the scene visible at once. For example, with an orthographic size of 5, `height` is 10. The LOD checks would then report points 12 and 30 units to the right, and the LOD0 checks 8 and 12 units. These numbers follow from the factors in the test. For the final one-argument `IsInsideOfCamera2D(at)`, the message prints `at`, the camera's own position, and notes that it is checked after `OrthographicBounds`.

I looked at another approach: a small helper that formats a vector and asserts its sign. It would spread across tests that care about different components, x for steering and booleans elsewhere. A helper would also hide the rule in each failure behind a generic name. Inline messages keep each rule next to its check, in the same place its comment explains it, which is how the file is already read.

I also considered turning the boolean checks into `Assert.Equal(true, ...)` or comparing ranges. For a sign test, `Assert.InRange(pursuit.x, 0, float.MaxValue)` would accept 0, which `> 0` rejects, so that would loosen the check. Keeping the exact `> 0` and `< 0` comparisons and adding a message changes nothing about what passes.

The tests without boolean checks stay as they are: the Security round trip, the mass and level test, and the best-score test. xunit's `Assert.Equal` has no message overload, and its output already shows both values. The null-obstacle check and the zero border force at the origin are `Assert.Equal` as well, so they also stay untouched.

All messages use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads from the xunit namespace the file already imports. Interpolation relies only on `ToString` of Unity vectors, floats and the rate popup's properties. No new using directive is needed. Where a message is long, I wrap the call onto a continuation line indented one level deeper. This keeps the lines a readable width while following the file's four-space indentation and string quoting.

There are edge cases in the messages themselves. Interpolating `rate.RemindDate` and `rate.RateSessionCount` inside the failure message is evaluated even when the assertion passes, because C# builds the argument before the call. These are cheap property reads with no visible side effect in the test, so evaluating them always is harmless. The vectors are locals that are computed anyway. Evaluating `height * 1.2f` a second time for the message repeats a pure multiplication.

Each test should still assert exactly what it asserted before, in the same order and with the same inputs. The only observable difference should be the text of a failure. If any of the rules were broken deliberately, for example by making `DisablePhysics` leave the rigidbody simulated, the failure would now read "DisablePhysics should stop the rigidbody simulation". Today it reads a bare boolean mismatch that does not say which component stayed on.

@@ -84,18 +84,24 @@
     {
         using var play = Play.Returning(("AppSessionCount", 1));
         RatePopup rate = RatePopup.instance;
-        Assert.True(rate.CanShowRate(61));
-        Assert.False(rate.CanShowRate(59));
+        Assert.True(rate.CanShowRate(61),
+            "With one session, 61 seconds of play should allow the rate popup");
+        Assert.False(rate.CanShowRate(59),
+            "With one session, 59 seconds of play should not allow the rate popup");
         PlayerPrefs.SetString("RateStatus", "Remind");
         rate.RateSessionCount = -10;
-        Assert.False(rate.CanShowRate(61));
+        Assert.False(rate.CanShowRate(61),
+            $"Under Remind the popup should wait for a past RemindDate, but showed with RemindDate '{rate.RemindDate}'");
         rate.RemindDate = "1/1/2000";
-        Assert.True(rate.CanShowRate(61));
+        Assert.True(rate.CanShowRate(61),
+            $"Under Remind with RemindDate '{rate.RemindDate}' and RateSessionCount {rate.RateSessionCount} the popup should show");
         rate.RateSessionCount = 0;
-        Assert.False(rate.CanShowRate(61));
+        Assert.False(rate.CanShowRate(61),
+            $"Under Remind the popup should need a RateSessionCount below 0, but showed with {rate.RateSessionCount}");
         PlayerPrefs.SetString("RateStatus", "Ignore");
         rate.RateSessionCount = -10;
-        Assert.False(rate.CanShowRate(61));
+        Assert.False(rate.CanShowRate(61),
+            $"Under Ignore the popup should never show, but showed with RemindDate '{rate.RemindDate}' and RateSessionCount {rate.RateSessionCount}");
     }
 
     /// <summary>
@@ -108,19 +114,26 @@
     {
         using var play = Play.Returning();
         play.Run("wait 5.1");
-        Assert.True(AdManager.Instance.IsInterstitialAdLoaded());
-        Assert.False(AdManager.Instance.CanShowInterstitialAd(60));
+        Assert.True(AdManager.Instance.IsInterstitialAdLoaded(),
+            "The interstitial should have loaded within 5.1 seconds");
+        Assert.False(AdManager.Instance.CanShowInterstitialAd(60),
+            "The interstitial should not show before 25 more seconds have passed");
         play.Run("wait 25");
-        Assert.False(AdManager.Instance.CanShowInterstitialAd(10));
-        Assert.True(AdManager.Instance.CanShowInterstitialAd(60));
+        Assert.False(AdManager.Instance.CanShowInterstitialAd(10),
+            "After the wait, an argument of 10 should still refuse the interstitial");
+        Assert.True(AdManager.Instance.CanShowInterstitialAd(60),
+            "After the wait, an argument of 60 should allow the interstitial");
         play.Run("click MenuScreen/PlayButton", "wait 3.1");
-        Assert.True(AdManager.Instance.CanShowRewardedAd());
+        Assert.True(AdManager.Instance.CanShowRewardedAd(),
+            "The rewarded ad should be able to show 3.1 seconds after pressing play");
         AdManager.Instance.ShowRewardedAd();
         play.Run("ad finish");
         AdManager.Instance.StartRewardedRequestRoutine();
         play.Run("wait 3.1");
-        Assert.True(AdManager.Instance.IsRewardedAdLoaded());
-        Assert.False(AdManager.Instance.CanShowRewardedAd());
+        Assert.True(AdManager.Instance.IsRewardedAdLoaded(),
+            "The rewarded ad should reload within 3.1 seconds of restarting its request routine");
+        Assert.False(AdManager.Instance.CanShowRewardedAd(),
+            "A rewarded ad that just finished should not show yet, even though it is loaded again");
     }
 
     [Fact]
@@ -134,8 +147,10 @@
         Assert.Equal(new Vector2(-2, -2), Steering.Flee(right, new Vector2(0, 10), Vector2.zero, 2));
         // (-1, -1) equals (-1, 0), the way from (5, 0) to the centre, minus up.
         Assert.Equal(new Vector2(-1, -1), Steering.SeekTheCenterOfTheMap(up, new Vector2(5, 0), 1));
-        Assert.True(Steering.Pursuit(up, new Vector2(10, 0), Vector2.zero, 1, 1, up).x > 0);
-        Assert.True(Steering.Evade(up, new Vector2(10, 0), Vector2.zero, 1, up, 1).x < 0);
+        Vector2 pursuit = Steering.Pursuit(up, new Vector2(10, 0), Vector2.zero, 1, 1, up);
+        Assert.True(pursuit.x > 0, $"Pursuit of (10, 0) from the origin should have positive x, got {pursuit}");
+        Vector2 evade = Steering.Evade(up, new Vector2(10, 0), Vector2.zero, 1, up, 1);
+        Assert.True(evade.x < 0, $"Evading (10, 0) from the origin should have negative x, got {evade}");
         Vector2 displacement = Vector2.zero;
         Vector2 wander = Steering.Wander(right, 2, 1, 30, ref displacement);
         // Wander's result lies within radius 1 of right scaled by 2. After three more calls with
@@ -148,12 +163,15 @@
         Vector2 near = (Vector2)obstacle.transform.position + new Vector2(1, 0);
         // The obstacle lies to the left of the point, so the push has positive x. A null obstacle
         // gives zero.
-        Assert.True(Steering.AvoidCollision(obstacle, up, 1, near).x > 0);
+        Vector2 push = Steering.AvoidCollision(obstacle, up, 1, near);
+        Assert.True(push.x > 0,
+            $"An obstacle at {obstacle.transform.position} left of {near} should push with positive x, got {push}");
         Assert.Equal(Vector2.zero, Steering.AvoidCollision(null, up, 1, near));
         // At the origin no border force applies, while at x = 60 the force points back with
         // negative x.
         Assert.Equal(Vector2.zero, Steering.RunAwayFromBorder(up, Vector2.zero, 1));
-        Assert.True(Steering.RunAwayFromBorder(up, new Vector2(60, 0), 1).x < 0);
+        Vector2 border = Steering.RunAwayFromBorder(up, new Vector2(60, 0), 1);
+        Assert.True(border.x < 0, $"At x = 60 the border force should point back with negative x, got {border}");
         var perception = GameManager.Instance.Units[1].gameObject;
         var p = perception.AddComponent<Perception>();
         p.Collider = perception.GetComponent<CircleCollider2D>();
@@ -161,9 +179,11 @@
         // DisablePhysics turns off both the collider and the rigidbody simulation, and
         // EnablePhysics restores both.
         p.DisablePhysics();
-        Assert.False(p.Collider.enabled || p.Rigidbody.simulated);
+        Assert.False(p.Collider.enabled, "DisablePhysics should turn the collider off");
+        Assert.False(p.Rigidbody.simulated, "DisablePhysics should stop the rigidbody simulation");
         p.EnablePhysics();
-        Assert.True(p.Collider.enabled && p.Rigidbody.simulated);
+        Assert.True(p.Collider.enabled, "EnablePhysics should turn the collider back on");
+        Assert.True(p.Rigidbody.simulated, "EnablePhysics should restart the rigidbody simulation");
     }
 
     [Fact]
@@ -176,13 +196,20 @@
         // The LOD reaches beyond 1.2 screen heights but not 3, while LOD0 reaches 0.8 but not 1.2.
         // The two-argument IsInsideOfCamera2D takes the camera's position explicitly. After
         // OrthographicBounds, the one-argument form contains the camera's own position.
-        Assert.True(camera.IsInsideOfLOD(at + new Vector3(height * 1.2f, 0, 0)));
-        Assert.False(camera.IsInsideOfLOD(at + new Vector3(height * 3, 0, 0)));
-        Assert.True(camera.IsInsideOfLOD0(at + new Vector3(height * 0.8f, 0, 0)));
-        Assert.False(camera.IsInsideOfLOD0(at + new Vector3(height * 1.2f, 0, 0)));
-        Assert.True(camera.IsInsideOfCamera2D(new Vector3(1, 1, 0), Vector3.zero));
-        Assert.False(camera.IsInsideOfCamera2D(new Vector3(0, height * 0.8f, 0), Vector3.zero));
+        Assert.True(camera.IsInsideOfLOD(at + new Vector3(height * 1.2f, 0, 0)),
+            $"A point 1.2 screen heights ({height * 1.2f}) right of the camera at {at} should be inside the LOD");
+        Assert.False(camera.IsInsideOfLOD(at + new Vector3(height * 3, 0, 0)),
+            $"A point 3 screen heights ({height * 3}) right of the camera at {at} should be outside the LOD");
+        Assert.True(camera.IsInsideOfLOD0(at + new Vector3(height * 0.8f, 0, 0)),
+            $"A point 0.8 screen heights ({height * 0.8f}) right of the camera at {at} should be inside LOD0");
+        Assert.False(camera.IsInsideOfLOD0(at + new Vector3(height * 1.2f, 0, 0)),
+            $"A point 1.2 screen heights ({height * 1.2f}) right of the camera at {at} should be outside LOD0");
+        Assert.True(camera.IsInsideOfCamera2D(new Vector3(1, 1, 0), Vector3.zero),
+            "(1, 1, 0) should be inside the view of a camera at the origin");
+        Assert.False(camera.IsInsideOfCamera2D(new Vector3(0, height * 0.8f, 0), Vector3.zero),
+            $"A point 0.8 screen heights ({height * 0.8f}) above a camera at the origin should be outside its view");
         camera.OrthographicBounds();
-        Assert.True(camera.IsInsideOfCamera2D(at));
+        Assert.True(camera.IsInsideOfCamera2D(at),
+            $"After OrthographicBounds the camera's own position {at} should be inside its view");
     }
 }
